Health bars are level only at the moment they are set up. If the parent a bar hangs under turns afterwards, the bar turns with it and ends up skewed or edge-on, which makes it hard to read just when a damaged unit is moving about.

A bar should stay level for as long as it is active, however its parent turns, and a view that is set up again should behave the same way. World rotation therefore becomes fixed: a rotation set on a bar from elsewhere will not last. Bar position should be left alone.

The levelling happens in AdjustStateViewAfterSetup, which sets the bar's world eulerAngles to zero. The comment there claims this keeps the bar level whatever its parent's rotation. That is only true at the instant of the call. Unity stores a child's rotation relative to its parent, so assigning a world rotation simply works out the local rotation that cancels the parent's current one. Nothing renews that cancellation when the parent moves on.

Take a parent at yaw 0 when the bar is set up. The bar gets world yaw 0, and its local yaw is 0 as well. When the parent turns to yaw 90, the present lines leave the bar at world yaw 90, edge-on compared with where it started. Now take a parent at yaw 30 at setup: the bar's local yaw becomes -30, and once the parent reaches 75 the bar sits at 45. The correction from setup is still applied, but it is a correction for a rotation the parent no longer has.

So the levelling has to be repeated while the bar lives. I could give this view its own per-frame method and have it walk over its bars, but then it would need a list of live bars kept in step with their creation and removal, and a Unity message method here might hide one that the base class probably has or may gain. A small component on the bar itself avoids both: it starts with the bar, goes away with the bar, and needs no bookkeeping. I make it a private nested class because nothing else has a reason to use it.

Timing matters. If the component worked in Update, a parent whose own Update ran later would turn after the correction and the bar would be drawn tilted for that frame. LateUpdate runs once all the Update calls of the frame are done, and after the regular animation step too, so ordinary movement is already settled. Something that turns the parent in its own LateUpdate could still run after mine and leave the bar one frame behind. Whether any code does that still has to be checked, but I would not add an execution order setting on a guess.

I keep the immediate levelling at setup as well. The view may be set up at a point in the frame where its LateUpdate does not come round before drawing, and then the first frame would show the parent's tilt. Both places use one shared level rotation, the identity quaternion, which is the same orientation as zero euler angles, so what setup produces does not change. With both in place the two examples give yaw 0 after the turn to 90 and yaw 0 after the turn to 75.

Setup may well run more than once for the same view, for instance if views are reused. Adding the component blindly would then stack copies, so I look for an existing one first. While a bar is inactive its LateUpdate does not run, but it is corrected on the first one after it becomes active again.

Most bars will be level already on most frames, so the component compares before it writes and leaves the transform untouched when there is nothing to do. Unity's quaternion comparison is approximate and treats a tilt of a small fraction of a degree as equal. That is invisible on a bar, and the next larger turn clears it. The one behaviour to be aware of is that a rotation set directly on a bar is now overridden as well. Position stays out of it: a bar offset from its parent is still carried around by the parent's rotation, exactly as before.

A play mode test should set up a bar under a parent, turn the parent, let a frame pass and expect the bar's world rotation to be identity. It should cover a parent that is already turned at setup, and check that a second setup of the same view leaves exactly one levelling component on it.

@@ -2,7 +2,8 @@
  * Creates and removes HealthBarUI views for core entities that have a health bar, health and max
  * health, narrowed by Filter to those below full health. Add and remove events from the
  * not-full-health group are passed to ComponentAddedOrRemoved. Buildings load a fixed asset path,
- * while other entities load theirs from objectUiAssetId.
+ * while other entities load theirs from objectUiAssetId. Every bar is levelled when it is set up and
+ * carries a small component that keeps it level while its parent turns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class HealthBarsUI : CoreEntityGroupStateView<HealthBarUI>, IHealthBarWithNotFullHealthAddedOrRemovedEventListener
     {
+        // World rotation of a level bar, used both at setup and on every later frame.
+        private static readonly UnityEngine.Quaternion LevelRotation = UnityEngine.Quaternion.identity;
+
         public AssetPath buildingAssetPath = AssetPath.FromPath("HealthBarBuildingUI");
 
         protected override AssetPath GetAssetPath(CoreEntityId entityId)
@@ -58,13 +62,39 @@
 
         protected override void AdjustStateViewAfterSetup(HealthBarUI go)
         {
-            // Zeroing the world rotation keeps the bar level whatever its parent's rotation.
-            go.transform.eulerAngles = UnityEngine.Vector3.zero;
+            // Setting the world rotation cancels the parent's rotation only as it is right now.
+            // This covers the first frame, and KeepLevel holds the bar level from then on.
+            go.transform.rotation = LevelRotation;
+
+            // A view that is set up again keeps the component it already has.
+            if(go.GetComponent<KeepLevel>() == null)
+            {
+                go.gameObject.AddComponent<KeepLevel>();
+            }
         }
 
         void IHealthBarWithNotFullHealthAddedOrRemovedEventListener.HealthBarWithNotFullHealthAddedOrRemoved(ICollection<CoreEntityId> coreEntities)
         {
             ComponentAddedOrRemoved(coreEntities);
         }
+
+        /*
+         * Sits on a single health bar and undoes any rotation the bar picks up from its parent.
+         * Only the rotation is held, the position still follows the parent.
+         */
+        [UnityEngine.DisallowMultipleComponent]
+        private sealed class KeepLevel : UnityEngine.MonoBehaviour
+        {
+            // LateUpdate runs after every Update of the frame, so a parent that turned in its
+            // Update is already in place when the bar is corrected.
+            private void LateUpdate()
+            {
+                // Most bars are level already, and those transforms are left untouched.
+                if(transform.rotation != LevelRotation)
+                {
+                    transform.rotation = LevelRotation;
+                }
+            }
+        }
     }
 }
